The settings tests only ever put two accounts and two box names through a save and a load. Saving and loading those lists is the path most likely to be tuned for speed, and a two-entry list cannot show an entry lost, swapped or left behind by such tuning. We want the tests to cover long lists: every account comes back in its place with its locked state and fields, also after a second save, and a short box-name list saved over a long one leaves nothing old. Every present check stays, and no timing limits are wanted.

The request is about speed, but nothing in these tests is itself a hot path. What they can do is guard one. The work that grows with a user's data is writing and reading the account list and the box-name cache, so that is where a later speed-up would probably land. The useful step here is to make the tests strong enough that such a speed-up cannot quietly change the result.

At present the account test has a count of two and a loop over the loaded accounts. The loop checks each account against its own nickname, because user, password and folder are all built from it. That is a good check on the fields, but it says little about position: only the second entry is looked at by index, and only for its Locked flag and its stored user name.

Two entries are also too few to exercise anything that depends on size. A faster writer that works in blocks, a reader with a fixed initial capacity, or a reused buffer could all behave perfectly for two accounts and drop or repeat entries later. With Home and Work the present loop would pass in each of those cases, since the fault only starts beyond the second entry.

The box names have a similar gap. A fresh cache manager is expected to return Home and Work in that order, which proves that one small file reads back. It does not prove what happens when the file already holds more than the new content. If a saver ever wrote over the old bytes without shortening the file, a long list followed by a short one would leave a tail, and no present line compares the two.

So I want one length that is clearly beyond a handful and still cheap, and I settle on 200. Names come from a small function that pads the index to three digits, giving Box000 to Box199. The padding keeps all names equally long and makes a failure message point straight at the position that went wrong. A larger number would mostly add running time without reaching a different kind of fault.

The long account test builds its list by index and marks every third account as locked. Take index 7: the name is Box007, 7 % 3 is 1, so it is unlocked, and its user name must read back as user-Box007. Index 9 gives Box009, which is locked and must read back as user-Box009 with the other scheme. Mixing the two through the whole list matters, because a mix-up between a locked account and its neighbour would then show in the flag as well as in the name.

The present lines accept a loaded list in which two accounts have traded places, as long as the one at index 1 is locked. If Home and Work were both locked and swapped, the nickname-based loop would still pass. The new test compares the nickname at each index with the name generated for it, so Box008 found at index 7 fails at once with both names in the message.

I run the save and load twice, with one serializer, and the second pass starts from what the first one read. That resembles the program's ordinary life, where a list is loaded, perhaps changed, and saved again. It also catches a field that survives one trip but comes back in a state that cannot be saved properly. I do not compare the two XML texts, since that would demand identical stored text, which is more than reading back correctly requires.

The field checks now serve two tests, so I move them out of the loop into a shared helper and call it from both places. All five comparisons remain: address, user name, password, port and folder. The Locked flag stays with the callers, because each knows its own expected value: the old test knows that Work is item 1, and the new one works it out from the index. Copying the five lines instead would let the two tests drift apart.

For the cache I use the manager that the test already holds. A helper empties its names, adds the given ones, requires Save to return true, and compares the names a fresh manager reads with the ones given. It goes in after the existing Home and Work comparison, so that first save is still checked exactly as before. First come the 200 names, then Home alone. After the second call a fresh manager must return just Home; anything else means that part of the longer file survived or was read again.

I considered a stopwatch with an upper limit and decided against it. A limit tight enough to notice a slowdown would fail on a busy machine, and a loose one would notice nothing. It would also measure start-up cost, such as the serializer being prepared, along with the work of interest. Timing belongs in a separate measurement; what a test can state reliably is that the output stays right whatever the method.

The one assumption I still have to check is that neither manager nor list limits or reorders its entries. The present expectations, with Work as item 1 and the box names in the order given, make that probable. If a limit does exist, the new count or comparison will show it, and the length should then follow the documented limit. The opening comment describes what the tests cover, so it also has to mention the long lists and the short-over-long save.

@@ -2,7 +2,8 @@
  * Round-trips the program's three data files without a running form: the account list through
  * XmlSerializer, and the box-name cache and preferences through their managers. A locked account
  * hides its credentials and folder in the XML, an unlocked one only its user name and password,
- * and both read back as set. Broken files fall back to defaults. The last test points
+ * and both read back as set. Long lists keep every entry in order, and a short list saved over
+ * a long one leaves nothing of it. Broken files fall back to defaults. The last test points
  * XDG_DATA_HOME at a temporary versioned folder, so the preferences manager can find a version-one
  * file and the account manager can set aside an unreadable Accounts.xml.
  */
@@ -17,6 +18,14 @@
 {
 	public class SettingsFilesTests
 	{
+		// Long enough to show an entry lost or moved, short enough to keep the run quick.
+		const int LongListLength = 200;
+
+		static string BoxName(int index)
+		{
+			return "Box" + index.ToString("D3");
+		}
+
 		/// <summary>
 		/// The user, password and folder all carry the nickname, so each read-back can be checked
 		/// against the nickname alone.
@@ -35,6 +44,29 @@
 			return account;
 		}
 
+		/// <summary>
+		/// Checks the fields NewAccount derives or fixes; Locked is left to the caller.
+		/// </summary>
+		static void AssertReadsAsSet(TangoDropBoxAccount account)
+		{
+			Assert.Equal("127.0.0.1", account.Address);
+			// Each account decodes its fields with the scheme its Locked flag chose, so the
+			// plain values come back.
+			Assert.Equal("user-" + account.Nickname, account.Username);
+			Assert.Equal("secret-" + account.Nickname, account.Password);
+			Assert.Equal("2121", account.Port);
+			Assert.Equal("/upload/" + account.Nickname, account.Folder);
+		}
+
+		static void AssertSavedNamesReadBack(TangoDropBoxCacheManager cache, object[] names)
+		{
+			cache.Cache.BoxNames.Clear();
+			foreach(string name in names)
+				cache.Cache.BoxNames.Add(name);
+			Assert.True(cache.Save());
+			Assert.Equal(names, new TangoDropBoxCacheManager().Cache.BoxNames.ToArray());
+		}
+
 		[Fact]
 		public void AccountListSurvivesXmlSaveAndLoad()
 		{
@@ -60,13 +92,7 @@
 			Assert.Equal(2, loaded.Accounts.Count);
 			foreach(TangoDropBoxAccount account in loaded.Accounts)
 			{
-				Assert.Equal("127.0.0.1", account.Address);
-				// Each account decodes its fields with the scheme its Locked flag chose, so the
-				// plain values come back.
-				Assert.Equal("user-" + account.Nickname, account.Username);
-				Assert.Equal("secret-" + account.Nickname, account.Password);
-				Assert.Equal("2121", account.Port);
-				Assert.Equal("/upload/" + account.Nickname, account.Folder);
+				AssertReadsAsSet(account);
 			}
 			// Work was added second, so it is item 1, and its Locked flag survives the file.
 			Assert.True(((TangoDropBoxAccount)loaded.Accounts[1]).Locked);
@@ -109,6 +135,14 @@
 			// Fresh managers read the files back: the box names in order and each changed
 			// preference.
 			Assert.Equal(new object[] { "Home", "Work" }, new TangoDropBoxCacheManager().Cache.BoxNames.ToArray());
+
+			// A long list keeps its order, and a short one saved over it leaves no old names.
+			object[] longNames = new object[LongListLength];
+			for(int i = 0; i < longNames.Length; i++)
+				longNames[i] = BoxName(i);
+			AssertSavedNamesReadBack(cache, longNames);
+			AssertSavedNamesReadBack(cache, new object[] { "Home" });
+
 			TangoDropBoxPreferences loaded = new TangoDropBoxPreferencesManager().Preferences;
 			Assert.Equal(96, loaded.Size);
 			Assert.Equal(0.5, loaded.Opacity);
@@ -131,6 +165,32 @@
 		}
 
 		[Fact]
+		public void ALongAccountListKeepsItsOrderThroughTwoSaves()
+		{
+			TangoDropBoxAccounts accounts = new TangoDropBoxAccounts();
+			for(int i = 0; i < LongListLength; i++)
+				accounts.AddAccount(NewAccount(BoxName(i), i % 3 == 0));
+
+			// The second pass saves what the first one read.
+			XmlSerializer serializer = new XmlSerializer(typeof(TangoDropBoxAccounts));
+			for(int pass = 0; pass < 2; pass++)
+			{
+				StringWriter writer = new StringWriter();
+				serializer.Serialize(writer, accounts);
+				accounts = (TangoDropBoxAccounts)serializer.Deserialize(new StringReader(writer.ToString()));
+
+				Assert.Equal(LongListLength, accounts.Accounts.Count);
+				for(int i = 0; i < LongListLength; i++)
+				{
+					TangoDropBoxAccount account = (TangoDropBoxAccount)accounts.Accounts[i];
+					Assert.Equal(BoxName(i), account.Nickname);
+					Assert.Equal(i % 3 == 0, account.Locked);
+					AssertReadsAsSet(account);
+				}
+			}
+		}
+
+		[Fact]
 		public void AVersionOnePreferencesFileIsReadAndAnUnreadableAccountsFileIsKeptAside()
 		{
 			// The program's data folder ends in its version, 3.0.0.0; under the test runner it
